The animation-name table lists every attack together with its Ready phase, and Skill_Attack1 with a Hold phase, but nothing connects them. Each skill that plays a Ready animation before its attack has to know the right partner by heart. That is risky, because the underscore attacks add "_Ready" while Attack1, Attack2 and RotatingAttack add "Ready". Hero attacks have the same problem: every caller picks between the Move and Stand forms itself. The table should answer "what is the Ready, Hold, or Move/Stand name for this attack", so callers stop repeating these pairings.

Right now the class is a flat list of public static string fields. The doc comments already describe how the names relate. The Normal, Skill and Skill_Loop attacks each have a _Ready partner, and only Skill_Attack1 has a _Hold name. The no-underscore family (Attack1, Attack2, RotatingAttack) uses a plain Ready suffix, so Attack1Ready and Normal_Attack1_Ready must not be confused. The hero attacks come in Move and Stand forms. All of this is written only in prose, and code cannot ask about it.

The cost shows up in the callers. The basic attack skill plays Normal_Attack1_Ready and then Normal_Attack1. The world-three boss magic plays Attack1Ready then Attack1, and Attack2Ready then Attack2. The player ghost chooses with moveStatus ? HeroSkillAttackMove : HeroSkillAttackStand. Every one of these hard-codes a pairing that the table already defines. A new skill written against the wrong family would compile, play a name that does not exist, and fail quietly at runtime. The suffix convention differs between the two families, so that mistake is easy to make.

I want the table to answer three questions. Given an attack, which Ready name goes with it? Given a Ready name, which attack comes next? Does an attack have a Hold phase? I also want one selector per hero attack that takes a moving flag and returns the Move or Stand form.

The obvious shortcut is string building: append "_Ready" to names that contain an underscore and "Ready" to the others. I am rejecting it for two reasons. First, it would return a name for attacks that have no Ready partner, such as "Idle" becoming "IdleReady". Second, it ignores the point the static-fields comment makes: the fields are static, not const, and can be reassigned at runtime. If someone changes Attack1, string building would still derive from the old spelling.

A Dictionary built in a static initializer is the other option the code suggests. It would capture the field values once, at type initialization, and would then disagree with any later reassignment. The existing comment says explicitly that later Play calls follow a reassigned field, so the lookups should too.

So I build the pairs from the current field values on every call. A private ReadyPairs method returns a jagged string array of attack and Ready pairs in this order:
Normal_Attack1, Normal_Attack2, Skill_Attack1, Skill_Attack2, Skill_Loop_Attack1, Skill_Loop_Attack2, Attack1, Attack2 and RotatingAttack.
That is nine pairs. A private FindPair walks them and compares one column against the other. GetReady and GetAttackAfterReady are just FindPair with the columns swapped. The list is short and these calls happen when an animation starts, not every frame, so allocating a small array each time is acceptable. In return, the answer always matches what Play would receive.

AttackReady is the one awkward name. It has no attack called "Attack" to pair with, because the boss code uses it as a standalone state. I leave it out of the pairs, and I will note that in the no-underscore comment so nobody thinks it was forgotten. GetReady(AttackReady) and GetAttackAfterReady(AttackReady) therefore both return null.

GetHold goes directly after the underscore group, since that group is where the only Hold name lives. It returns Skill_Attack1_Hold when the argument equals the current Skill_Attack1, and null otherwise. The null check on the argument keeps a null name from matching if a field were ever reassigned to null. FindPair has the same guard for the same reason.

The hero selectors go at the end of the class, after HeroAssaultAttackStand. There are three: GetHeroSkillAttack, GetHeroShootAttack and GetHeroAssaultAttack, each taking a bool moving. They read the fields at call time, so they also follow reassignment. The player ghost's ternary keeps working unchanged. It could later become GetHeroSkillAttack(moveStatus), but that is a separate change.

Some examples under the present code. There is no way to ask for the partner of "Normal_Attack1" or "Attack1", so the caller must write the literal field. Under the new code:
- GetReady("Normal_Attack1") returns "Normal_Attack1_Ready".
- GetReady("Attack1") returns "Attack1Ready", not "Attack1_Ready".
- GetReady("Idle") returns null.
- GetAttackAfterReady("RotatingAttackReady") returns "RotatingAttack".
- GetHold("Skill_Attack1") returns "Skill_Attack1_Hold", and GetHold("Skill_Attack2") returns null.
- If some code assigns Attack1 = "Spin", then GetReady("Spin") returns "Attack1Ready" and GetReady("Attack1") returns null. That matches what Play would be handed.

No existing field changes name, type or value, so every current Play(AnimationName.X) call compiles and plays exactly what it plays today. The class stays a plain class with static members, and nothing new is public apart from the lookup and selector methods. The comments need updating so they stay true:
- The class summary should say that the class now pairs names.
- The static-fields comment should say that the lookups read current values.
- The underscore and no-underscore comments should point at the methods and explain the AttackReady exception.

A test should check all nine pairs both ways and confirm that GetReady and GetAttackAfterReady are inverses on them. It should check null for AttackReady, for non-attack names like Idle, and for null input, and that GetHold returns non-null only for Skill_Attack1. It should also check that each hero selector returns Move for true and Stand for false. One more test should reassign a field, check that GetReady follows the new value, and restore the field afterwards, since static state leaks between tests.

@@ -2,12 +2,16 @@
 /// Holds the animation names passed to calls such as actor.animationManager.Play, each value
 /// spelled exactly like its field. They cover states like Run, Death and Disappear, attack phases
 /// split into Ready, Hold and Loop variants, and hero attacks split into Move and Stand forms.
+/// It also pairs each attack with its Ready and Hold names and picks the Move or Stand form of a
+/// hero attack, so callers need not repeat those pairings by hand.
 /// </summary>
 public class AnimationName 
 {
     /// <summary>
     /// These are static fields rather than const, so any code can reassign them at runtime and
     /// every later Play call would use the new name. They also cannot serve as switch case labels.
+    /// The lookups in this class compare against the current values on every call, so they follow
+    /// any such reassignment.
     /// </summary>
     public static string Run = "Run";
 
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// The Normal, Skill and Skill_Loop attack names pair each numbered attack with a _Ready name,
-    /// and only Skill_Attack1 also has a _Hold name.
+    /// and only Skill_Attack1 also has a _Hold name. GetReady and GetAttackAfterReady resolve these
+    /// pairs, and GetHold returns the _Hold name or null.
     /// </summary>
     public static string Normal_Attack1 = "Normal_Attack1";
 
@@ -84,8 +89,22 @@
     public static string Skill_Loop_Attack2_Ready = "Skill_Loop_Attack2_Ready";
 
     /// <summary>
+    /// Returns the _Hold name of an attack, or null when the attack has no hold phase.
+    /// </summary>
+    public static string GetHold(string attack)
+    {
+        if (attack != null && attack == Skill_Attack1)
+        {
+            return Skill_Attack1_Hold;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// These attack names use no underscore, so Attack1Ready and Normal_Attack1_Ready are distinct
-    /// strings and not interchangeable.
+    /// strings and not interchangeable. GetReady resolves Attack1, Attack2 and RotatingAttack to
+    /// their Ready names; AttackReady has no attack of its own and is not paired.
     /// </summary>
     public static string AttackReady = "AttackReady";
 
@@ -101,6 +120,56 @@
 
     public static string RotatingAttackReady = "RotatingAttackReady";
 
+    private static string[][] ReadyPairs()
+    {
+        return new string[][]
+        {
+            new string[] { Normal_Attack1, Normal_Attack1_Ready },
+            new string[] { Normal_Attack2, Normal_Attack2_Ready },
+            new string[] { Skill_Attack1, Skill_Attack1_Ready },
+            new string[] { Skill_Attack2, Skill_Attack2_Ready },
+            new string[] { Skill_Loop_Attack1, Skill_Loop_Attack1_Ready },
+            new string[] { Skill_Loop_Attack2, Skill_Loop_Attack2_Ready },
+            new string[] { Attack1, Attack1Ready },
+            new string[] { Attack2, Attack2Ready },
+            new string[] { RotatingAttack, RotatingAttackReady },
+        };
+    }
+
+    private static string FindPair(string name, int from, int to)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        foreach (string[] pair in ReadyPairs())
+        {
+            if (pair[from] == name)
+            {
+                return pair[to];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the Ready name played before an attack, or null when the attack has none.
+    /// </summary>
+    public static string GetReady(string attack)
+    {
+        return FindPair(attack, 0, 1);
+    }
+
+    /// <summary>
+    /// Returns the attack that follows a Ready name, or null when the name is not a paired Ready name.
+    /// </summary>
+    public static string GetAttackAfterReady(string ready)
+    {
+        return FindPair(ready, 1, 0);
+    }
+
     public static string HeroSkillAttackMove = "HeroSkillAttackMove";
 
     public static string HeroSkillAttackStand = "HeroSkillAttackStand";
@@ -113,5 +182,29 @@
 
     public static string HeroAssaultAttackStand = "HeroAssaultAttackStand";
 
+    /// <summary>
+    /// Returns the Move form of the hero skill attack while moving, otherwise the Stand form.
+    /// </summary>
+    public static string GetHeroSkillAttack(bool moving)
+    {
+        return moving ? HeroSkillAttackMove : HeroSkillAttackStand;
+    }
+
+    /// <summary>
+    /// Returns the Move form of the hero shoot attack while moving, otherwise the Stand form.
+    /// </summary>
+    public static string GetHeroShootAttack(bool moving)
+    {
+        return moving ? HeroShootAttackMove : HeroShootAttackStand;
+    }
+
+    /// <summary>
+    /// Returns the Move form of the hero assault attack while moving, otherwise the Stand form.
+    /// </summary>
+    public static string GetHeroAssaultAttack(bool moving)
+    {
+        return moving ? HeroAssaultAttackMove : HeroAssaultAttackStand;
+    }
+
 
 }
